The repair checks only follow one badly worn weapon through a successful repair. Nothing tests where equipment stops being repairable. Cover a weapon one point below its maximum and one at its maximum, so an off-by-one in what the repair tab offers gets noticed.

The repair case ends by checking the call sent for weapon 601 and the `70` of `/70` shown in the result window. That shows a repair works once it is under way, but says nothing about which equipment deserves to be offered. If the tab compared durability with its maximum wrongly, offering an intact weapon or hiding one that is barely scratched, these assertions would probably still hold, because the weapon they use starts far from the limit.

The limit itself is what needs pinning, so I want the same weapon at 69 and at 70 out of 70. I vary 601 instead of leaning on some other intact item, because another item might be missing from the list for an unrelated reason, such as needing a different craft. With a single weapon, only its wear differs between the two runs. A small helper, `WorldWithWeaponDurability`, derives the world by text replacement and matches durability together with the maximum of 70, so it does not touch anything with another maximum. A second full world literal would be much longer and could drift from the first.

With 69, the replacement yields a weapon at 69 of 70 and the list under `ItemViewEquip` should be exactly 601. With 70, it yields 70 of 70 and the list should be empty. If the world text is ever reworded so that the replacement matches nothing, the weapon stays at 20 and the 70 case fails, so the helper cannot quietly stop working.

Both cases then pick a tool and expect `ConfirmEnabled` to be false. In neither has a weapon been chosen, so a tool alone should not be enough to confirm, whether or not something is on offer. This rests on the tab not choosing a target by itself, which is probably so but has to be confirmed by running it. I leave a weapon at zero durability out, since whether a broken one may be repaired is a separate rule.

@@ -67,6 +67,13 @@
 
     private static Item Item(int id) => Scene.Backend.World.GetItem(id);
 
+    /// <summary>
+    /// The world with the damaged weapon (601) at the given durability out of 70.
+    /// </summary>
+    private static string WorldWithWeaponDurability(int durability) => World.Replace(
+        @"""Durability"": 20, ""MaxDurability"": 70",
+        $@"""Durability"": {durability}, ""MaxDurability"": 70");
+
     [Fact]
     public void MakingStartsAJobThatIsCollectedOnceItsTimeIsUp()
     {
@@ -125,6 +132,19 @@
         Assert.Equal("9/37 Repair(1, 6/0#501, 0/1#601)", Scene.Backend.Log[1]);
         Assert.Equal("acquire_mingcheng_11", Ui.Find(UIElement.GetItem, "Title/Name").GetComponent<CImage>().sprite.name);
         Assert.Equal("<color=#D8D8CC>70</color><color=#D8D8CC>/70</color>", Ui.Text(UIElement.GetItem, "ItemScroll/0/Count"));
+    }
+
+    [Theory]
+    [InlineData(69, new[] { 601 })]
+    [InlineData(70, new int[0])]
+    public void OnlyWornEquipmentIsOfferedForRepair(int durability, int[] offered)
+    {
+        Open(UI_Make.UIMakeTab.Repair, 6, world: WorldWithWeaponDurability(durability));
+        Assert.Equal(offered, Listed("ItemViewEquip"));
+
+        // A tool alone is not enough to confirm, whether or not there is something to repair.
+        Ui.Click(Make, "ItemViewTools/0");
+        Assert.False(ConfirmEnabled);
     }
 
     [Fact]
